The "Логотип" control takes an image only through the "Выбрать файл..." button and its dialog. When the picture is already in front of the user in an Explorer window, they have to find the same folder again, and dragging the file onto the control does nothing. Please let a single image file be dropped anywhere on the control, with the same result as choosing it in the dialog. Folders and multiple files should be refused while still being dragged. A file that cannot be opened must not fail silently. The preview should show a tooltip saying that dropping is possible.

The control has one way in for an image: the click handler of the open button shows openFileDialog1 and, on OK, passes its FileName to LoadImage. The remove button calls LoadImage with null. Nothing in the constructor turns on AllowDrop, and that property is false by default in WinForms, so a file dragged over the control gets the "not allowed" cursor and releasing it has no effect. Preparing a logo usually means trying a few pictures from one folder, so going through the dialog every time is an awkward detour.

LoadImage already takes a path, so a drop only has to deliver a path to it. I want the dropped file to follow exactly the route the dialog uses, so the preview, the stored source and the "Инвертировать" box behave alike whichever way the file came in. Another button, say for pasting, would also be possible, but it would need space in the row above the preview, and it would not help someone who has the file under the mouse. I set AllowDrop on the control itself and not on the preview: OLE looks for the nearest registered parent window, so the buttons, the panel and the picture all count as the target.

What is being dragged has to be judged twice, in DragEnter for the cursor and in DragDrop for the action, so I put that in one helper, DroppedFile. It returns the path only when the data carries DataFormats.FileDrop with exactly one entry and File.Exists is true for it. A folder fails File.Exists, two files fail the length check, and dragged text has no file list at all. I refuse several files because there is only one logo and silently taking the first would be a guess. I don't filter by extension: a damaged .png passes such a check anyway, and a real attempt to open the file is the better judge. File needs System.IO, so that import comes along.

The error path needs care. LoadImage probably throws when the file is not an image, and from a button click such an exception reaches the application's usual thread exception handling. A DragDrop handler is called through COM, where an exception turns into a result code and disappears, so the user would drop a text file and see nothing. I therefore hand the call to BeginInvoke, which runs LoadImage from the message loop once the drop is over; an exception there goes the same way as one from a click. It also keeps Explorer from waiting while a large picture is converted.

Take a drag whose list is the single entry C:\pics\logo.png, an existing file. Today the control ignores it. With the new handlers DroppedFile gives that path, the effect becomes Copy, and after release LoadImage receives C:\pics\logo.png just as it would from the dialog. With a list of C:\pics\a.png and C:\pics\b.png, DroppedFile gives null, the effect is None and LoadImage is not called.

For the effect I use AllowedEffect masked with Copy, not plain Copy, so a source that permits only a move gets None, not an effect it never offered. Registering a drop target requires an STA thread once the handle is created. The dialog needs that too, so the UI thread is most likely fine, though any test that creates the handle must run in STA. Dropping is invisible until someone tries it, so a tooltip on the preview mentions it; the class summary also has to name the second way in.

A test should pin down DroppedFile's rule through the events: one existing file is accepted, while a folder, two files and plain text are refused. It should also check that a dropped file ends in the same preview as LoadImage called with that path, after the message queue has been pumped, because the load is deferred. Dropping a non-image file by hand is worth doing once, to confirm that the error really appears.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SC.Controls
 {
     /// <summary>
-    /// "Логотип": an image picked from a file, made monochrome and at most 432×192 by
-    /// Logo.Convert, previewed, and sent to the register with OK; "Удалить логотип" sends none.
+    /// "Логотип": an image from a file, picked in the dialog or dropped on the control, made
+    /// monochrome and at most 432×192 by Logo.Convert, previewed, and sent to the register
+    /// with OK; "Удалить логотип" sends none.
     /// </summary>
     [FormName("Логотип")]
     public class Логотип : EntitledUserControl
@@ -19,6 +21,7 @@
         internal readonly PictureBox preview = new PictureBox {
             Size = new Size(Logo.MaxWidth + 2, Logo.MaxHeight + 2), BorderStyle = BorderStyle.FixedSingle, SizeMode = PictureBoxSizeMode.CenterImage
         };
+        readonly ToolTip dropHint = new ToolTip();
         Image source;
 
         public Логотип()
@@ -34,8 +37,32 @@
                 if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
                     LoadImage(openFileDialog1.FileName);
             };
+            AllowDrop = true;
+            DragEnter += (o, e) => {
+                e.Effect = DroppedFile(e.Data) != null
+                    ? e.AllowedEffect & DragDropEffects.Copy
+                    : DragDropEffects.None;
+            };
+            DragDrop += (o, e) => {
+                string file = DroppedFile(e.Data);
+                // Load once the drop is over: an exception thrown right here would be lost in OLE.
+                if (file != null)
+                    BeginInvoke(new Action<string>(LoadImage), file);
+            };
+            dropHint.SetToolTip(preview, "Файл изображения можно перетащить сюда мышью");
             remove.Click += (o, e) => LoadImage(null);
             invert.CheckedChanged += (o, e) => preview.Image = Logo.Convert(source, invert.Checked);
+        }
+
+        /// <summary>The single file being dragged; null for a folder, several files or other data.</summary>
+        static string DroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>Takes the image in the file; null for no logo.</summary>
